The flex tests try a misplaced break in only one way: a 60-minute break at 15:30 in an 08:00–16:00 shift, for an employee who has no flex saldo yet. Nothing covers a break that begins too early, lies wholly after the attested times, or overruns a shift that passes midnight. Nor is it shown that a refusal leaves an already earned saldo alone, or that a valid break in a night shift is deducted. Please cover these cases, so that a slip in the break rule cannot quietly change someone's flex time. Keep every existing check.

The refusal test today sets up one 08:00 to 16:00 shift and posts one attest with fixed values: breakMinutes "60" and breakStartTime "15:30". That break runs to 16:30, so it crosses the end of the attested times by half an hour. It is a good case, but it exercises only one side of the rule. An implementation that compared only the break's end with the end of the shift would satisfy it, and would let through a break that starts before the employee does.

The saldo check is narrow as well. It asserts that Saldo is null, which holds because the employee has never had anything attested. That proves a refusal creates no saldo, but says nothing about an employee who already has one. Somebody with 60 earned minutes who then gets a refused break is the more realistic situation, and a refusal that still adjusted the existing value would go unnoticed here.

For the placement cases I turn the fact into a theory over start, end, break length and break start. The 15:30 case stays as the first row. A 60-minute break at 07:30 runs to 08:30 and so begins outside; a 30-minute break at 17:00 lies wholly after 16:00; and in a 22:00 to 06:00 shift a 60-minute break at 05:30 runs to 06:30 on the following day. With the present fixed values none of these can be expressed; with the new parameters each is posted and must give the same Swedish message, no row in tblAttestedTimes and a null saldo. The attested times equal the shift times in every row, so the break is the only thing that can be wrong.

The existing saldo needs an employee with two shifts: one to attest properly and one to try the bad break on. Retrying on the day already attested would mix in whatever re-attesting does, which is a different question. I therefore let FlexEmployeeWithShift take an optional number of consecutive days, defaulting to one, so the calls that pass only start and end still create a single shift on the same day, four days back. With two days asked for, the second shift falls three days back, still in the past.

The new fact attests the first day 08:00 to 17:00 against 08:00 to 16:00 without a break, which is 540 minutes against 480, and checks that the saldo is 60. Checking it before the refusal matters, since otherwise a wrong starting value would look like a fault in the refusal. Then it posts the 15:30 break on the next day and expects 60 again. Both tests need the same request and the same two refusal checks, so those move into a shared static method, while each test states its own saldo expectation: null in one, 60 in the other. No current assertion disappears.

The saldo theory has a break only in a day shift, and its midnight row has none. I add a row with the same 22:00 to 07:00 attest and a 30-minute break at 02:00. That is 540 less 30, or 510, against 480, so the expected saldo is 30. If the break at 02:00 were placed on the evening's date it would fall before 22:00 and probably be refused, so this row pins the acceptance side of the midnight rule while the 05:30 row pins the refusal side.

I leave out a break that touches the start or end exactly. The message speaks of a break partly or wholly outside the times, which suggests a flush break is allowed, but I would want that confirmed before a test fixes it. The new expectations follow from the rule as the present tests state it; whether the page meets every one of them still has to be checked by running them, and a failure would point at the page rather than call for a softer test.

@@ -12,12 +12,14 @@
     /// </summary>
     public class AttestFlexRuleTests
     {
-        static (Browser admin, string employeeId, DateTime day) FlexEmployeeWithShift(string start, string end)
+        // The same shift on each of the given number of days in a row; day is the first of them.
+        static (Browser admin, string employeeId, DateTime day) FlexEmployeeWithShift(string start, string end, int days = 1)
         {
             var (admin, _, _, employeeId, schemaId) = TimeReportTests.CompanyWithEmployee();
             AttestTests.FlexOn(admin, employeeId);
             DateTime day = DateTime.Today.AddDays(-4);
-            AttestTests.Shift(admin, schemaId, employeeId, day, start, end);
+            for (int i = 0; i < days; i++)
+                AttestTests.Shift(admin, schemaId, employeeId, day.AddDays(i), start, end);
             return (admin, employeeId, day);
         }
 
@@ -26,6 +28,7 @@
         [Theory]
         [InlineData("08:00", "16:00", "08:00", "17:30", "30", "12:00", 60)]     // 9.5 h less a 30-minute break against 8 h
         [InlineData("22:00", "06:00", "22:00", "07:00", "", "", 60)]            // over midnight: 9 h against 8 h
+        [InlineData("22:00", "06:00", "22:00", "07:00", "30", "02:00", 30)]     // over midnight, the break in the next day: 8.5 h against 8 h
         [InlineData("08:00", "16:00", "09:00", "16:00", "", "", -60)]           // came an hour late
         public void AttestMovesTheFlexSaldoByTheDeviationFromTheShift(string shiftStart, string shiftEnd, string start, string end, string breakMinutes, string breakStart, int saldo)
         {
@@ -36,10 +39,34 @@
             Assert.Equal(saldo, Saldo(employeeId));
         }
 
+        [Theory]
+        [InlineData("08:00", "16:00", "60", "15:30")]     // runs past the end
+        [InlineData("08:00", "16:00", "60", "07:30")]     // begins before the start
+        [InlineData("08:00", "16:00", "30", "17:00")]     // wholly after the end
+        [InlineData("22:00", "06:00", "60", "05:30")]     // over midnight: runs past the end in the next day
+        public void ABreakOutsideTheAttestedTimesIsRefused(string start, string end, string breakMinutes, string breakStart)
+        {
+            var (admin, employeeId, day) = FlexEmployeeWithShift(start, end);
+
+            AssertBreakIsRefused(admin, employeeId, day, start, end, breakMinutes, breakStart);
+
+            Assert.Null(Saldo(employeeId));
+        }
+
         [Fact]
-        public void ABreakOutsideTheAttestedTimesIsRefused()
+        public void ARefusedBreakLeavesAnEarnedFlexSaldoAsItWas()
         {
-            var (admin, employeeId, day) = FlexEmployeeWithShift("08:00", "16:00");
+            var (admin, employeeId, day) = FlexEmployeeWithShift("08:00", "16:00", 2);
+            AttestTests.Attest(admin, employeeId, day, "08:00", "17:00", "08:00", "16:00", "", "");
+            Assert.Equal(60, Saldo(employeeId));
+
+            AssertBreakIsRefused(admin, employeeId, day.AddDays(1), "08:00", "16:00", "60", "15:30");
+
+            Assert.Equal(60, Saldo(employeeId));
+        }
+
+        static void AssertBreakIsRefused(Browser admin, string employeeId, DateTime day, string start, string end, string breakMinutes, string breakStart)
+        {
             string d = day.ToString("yyyy-MM-dd");
             admin.Get("Ajax/UserAttestTimesInfo.aspx?id=" + employeeId + "&d1=" + d + "&d2=" + d);
             var row = Regex.Match(admin.Html, "<tr id=\"([^\"]*)\" class=\"[^\"]*\" data-attested=\"([^\"]*)\" data-stafftimerid=\"([^\"]*)\" data-schemaid=\"([^\"]*)\">");
@@ -48,14 +75,13 @@
             {
                 eventInfo = new
                 {
-                    eId = row.Groups[1].Value, sTime = "08:00", eTime = "16:00", uId = employeeId, com = "", aId = "", osTime = "08:00", oeTime = "16:00",
-                    schemaId = row.Groups[4].Value, date = d, stafftimerId = "", breakMinutes = "60", breakStartTime = "15:30"
+                    eId = row.Groups[1].Value, sTime = start, eTime = end, uId = employeeId, com = "", aId = "", osTime = start, oeTime = end,
+                    schemaId = row.Groups[4].Value, date = d, stafftimerId = "", breakMinutes, breakStartTime = breakStart
                 }
             }))[0];
 
             Assert.Equal("Rasten är inte rätt placerad.<br>En del eller hela rasten är utanför passtiden.", answer["Msg"]);
             Assert.Null(Db.Row("SELECT pkId FROM tblAttestedTimes WHERE fkEventId = @e", ("@e", row.Groups[1].Value)));
-            Assert.Null(Saldo(employeeId));
         }
     }
 }
